When an item has a plain mapping, its description and tooltip read the same whether the mapping is permanent or applies only this time. The user cannot tell from the text whether a lasting rule will result. Rename, map and map-to texts, and their tooltips, should carry the existing this-time-only label when the mapping is one-time. Permanent mappings should read exactly as today.

The branch guarded by Entity.IsMapped && !Entity.IsCleanupMapping picks one of three text pairs: the rename pair for a rename candidate, the map-to pair when another item is found in smthg, and the plain map pair otherwise. Each pair sets Entity.DescriptionTooltip and description from resources, the destination description or the source description of the other item. None of the six assignments looks at IsOneTimeMapping, so the container's one-time flag never reaches the user here.

Take a rename candidate whose destination is described as "Blue". Today description is the value of ContentLoader_View_Rename, and the tooltip is ContentLoader_View_Desc_Rename formatted with "Blue", with the flag set or clear. With the flag set, I want the same two texts followed by a space and the value of Mapping_This_time_only in parentheses. With the flag clear, both strings stay as they are. The map-to case works the same way: if smthg has the source description "Navy", the description stays ContentLoader_View_MapTo followed by "Navy", and gains the label only when this entity's own mapping is one-time. The flag on smthg must not matter, because the text describes what happens to this item.

I put the decision in one small private method and pass all six texts through it. Testing the flag inside each of the three cases would repeat the same condition and make it easy to miss a case later. Appending to the tooltip once at the end of the branch would be shorter, but it means reading Entity.DescriptionTooltip back from the entity, while these lines only ever assign it. Wrapping the value before the assignment avoids relying on what the getter does. Mapping_This_time_only is already a resource, so no new text needs translating. I would rather not borrow a longer resource sentence, since such wording probably assumes an existing rule, and this condition does not require one.

The method reads the container with a null-conditional and treats a missing one as not one-time. The plain map case dereferences Entity.MappingContainer for its tooltip anyway, so this changes nothing about when that line fails; it only keeps the label from adding a new way to fail. The comment above the rename case should mention the label as well. CloudEntity and RevitEntity both build this behaviour by passing themselves to the constructor, and that stays valid because nothing public changes. Whether any view compares the description with a resource value still has to be checked, since a one-time mapping would no longer match exactly.

Tests should cover the three cases with the flag set and clear, asserting both description and tooltip. The clear runs should compare against the bare resource texts, and the set runs should expect the label exactly once at the end. One further case should give smthg a one-time mapping and the entity a permanent one, and expect no label. An item for which no text is chosen should still return null, since the label is only applied where a text is assigned.

@@ -114,10 +114,13 @@
             else if (Entity.IsMapped && !Entity.IsCleanupMapping)
             {
                 // A rename candidate shows the Rename text, and its tooltip names the destination.
+                // Every text in this branch also carries the this-time-only label when the
+                // mapping is one-time.
                 if (isRenameCandidate)
                 {
-                    Entity.DescriptionTooltip = string.Format(Resources.ContentLoader_View_Desc_Rename, Entity.MappingContainer.DestinationPropertyDescription);
-                    description = Resources.ContentLoader_View_Rename;
+                    Entity.DescriptionTooltip = WithThisTimeOnlyLabel(
+                        string.Format(Resources.ContentLoader_View_Desc_Rename, Entity.MappingContainer.DestinationPropertyDescription));
+                    description = WithThisTimeOnlyLabel(Resources.ContentLoader_View_Rename);
                 }
                 else
                 {
@@ -150,14 +153,15 @@
 
                     if (smthg != null && smthg != this)
                     {
-                        Entity.DescriptionTooltip = string.Format(Resources.ContentLoader_View_Desc_EffectivelyRename, smthg.MappingContainer.SourcePropertyDescription);
-                        description = Resources.ContentLoader_View_MapTo + smthg.MappingContainer.SourcePropertyDescription;
-                    }
-                    else
-                    {
-                        Entity.DescriptionTooltip = string.Format(Resources.ContentLoader_View_Desc_Replace, 
-                                                                  Entity.MappingContainer.DestinationPropertyDescription);
-                        description = Resources.ContentLoader_View_Map;
+                        Entity.DescriptionTooltip = WithThisTimeOnlyLabel(
+                            string.Format(Resources.ContentLoader_View_Desc_EffectivelyRename, smthg.MappingContainer.SourcePropertyDescription));
+                        description = WithThisTimeOnlyLabel(Resources.ContentLoader_View_MapTo + smthg.MappingContainer.SourcePropertyDescription);
+                    }
+                    else
+                    {
+                        Entity.DescriptionTooltip = WithThisTimeOnlyLabel(
+                            string.Format(Resources.ContentLoader_View_Desc_Replace, Entity.MappingContainer.DestinationPropertyDescription));
+                        description = WithThisTimeOnlyLabel(Resources.ContentLoader_View_Map);
                     }
                 }
             }
@@ -165,6 +169,18 @@
             // Null when neither outer case applies, such as an item that was never mapped and is
             // not mapped now.
             return description;
+        }
+
+        /// <summary>
+        /// Appends the this-time-only label to the text when the entity's own mapping is one-time.
+        /// For a permanent mapping, or without a container, the text is returned as it is.
+        /// </summary>
+        private string WithThisTimeOnlyLabel(string text)
+        {
+            if (Entity.MappingContainer?.IsOneTimeMapping != true)
+                return text;
+
+            return string.Format("{0} ({1})", text, Resources.Mapping_This_time_only);
         }
 
         /// <inheritdoc/>
